The medical settings trust whatever the host hands back. A stored slider value outside its declared range, or not a number at all, goes straight into the medical tunables. For example, a zero bed multiplier stops healing in beds and NaN disables the go-to-bed check. Separately, if the host declines to declare a setting, nothing is reported: the mod still logs that settings were declared while that feature quietly runs on its built-in default. Out-of-range values should be kept within each slider's range, bad values should not overwrite a working tunable, and undeclared settings should be reported by key.

Today Declare registers two toggles and six sliders with the host, keeps the handles and ends with one call to Apply. Apply copies every handle's current value into MedicalTunables. For the sliders it takes Number, a double, and narrows it to float, except the bleedout window, which stays a double. No value is checked. The slider minimum and maximum are only passed to AddSlider. Nothing in Apply looks at them again.

Whether the host enforces those ranges on stored values is probably up to the host and its saved file. That is not something this file can rely on. A hand-edited or older config could hold a rest_ratio of 1.5. Today that is written as RestHealthRatio = 1.5f, so every colonist counts as hurt enough to walk to a medical bed. A bed_heal_mult of 0 gives MedicalBedMultiplier = 0f, and wounds never mend in bed. A NaN is worse, because every ordered comparison against it is false. The threshold or multiplier then stops working without any error.

I want one helper that reads a slider's Number with the same minimum and maximum the slider was declared with. It clamps finite values into that range. For NaN or infinity it returns the tunable's current value, so a bad read leaves a working setting alone instead of poisoning it. Clamping is better than rejecting out-of-range values, because a stored 1.5 most likely means "as high as it goes". It should become 0.9, not be thrown away. Non-finite values have no sensible nearest bound, so keeping the current value is the safe choice.

Under the new code, rest_ratio 1.5 gives RestHealthRatio = 0.9f. A bed multiplier of 0 becomes 1. An emergency_bleedout_secs of 100000 becomes 7200. A NaN rest ratio leaves RestHealthRatio at whatever it held, which is 0.5 on first load. Values already inside the ranges, including every default, pass through unchanged. Apply still runs on every change and still writes all eight tunables.

The ranges end up written twice: once in the AddSlider calls and once in Apply. I considered pulling them into named constants. That would rewrite all six slider declarations for no change in behaviour. Instead I extend the existing comment above the first slider to say Apply clamps to the same bounds and both must change together. The narrowing comment in Apply also has to describe the clamping and the fallback. The helper needs Math, so System is imported.

The second gap is in Declare. If the host returns null for a handle, Apply's null checks skip that tunable forever. Its change callback is never registered, and Declare returns normally. MedicalMod wraps Declare in a try that logs "settings declared" on success, so the user is told everything worked. After the final Apply, I collect the key of every null handle. If there are any, I throw an InvalidOperationException that lists the keys and says those tunables keep their built-in defaults. Apply runs before the throw, so the settings that were declared still take effect. The caller's catch, which probably logs the exception, then reports the problem instead of the success line. That is the one difference a caller will see, and it happens only when the host misbehaves.

I do not throw inside Apply for missing handles. Its comment notes that it may run while Declare is still declaring, because each Add call registers Apply as a callback. A handle can legitimately be null at that point. The null checks there stay as they are.

A test should use a fake host whose stored numbers are out of range, for example 1.5 for rest_ratio and 0 for bed_heal_mult. After Declare it should check for 0.9f and 1f. A NaN slider should leave its tunable at the prior value. A host that returns null for carry_downed should make Declare throw with "carry_downed" in the message, while the other seven tunables are still written.

@@ -4,6 +4,8 @@
  * the current values. Declare ends with one explicit Apply, so the tunables match the stored
  * settings before any change is made.
  */
+using System;
+using System.Collections.Generic;
 using RenriMex.NativeKit;
 
 namespace AshMedical
@@ -25,7 +27,8 @@
                 "a medic off other work. Turn this off for fully manual, right-click treatment — medical beds still " +
                 "heal faster and the alerts still fire.", Apply);
             // For a slider the arguments are key, label, minimum, maximum and default; the default
-            // of 0.5 matches MedicalTunables.RestHealthRatio.
+            // of 0.5 matches MedicalTunables.RestHealthRatio. Apply clamps each stored value back
+            // into the same minimum and maximum, so a range changed here must be changed there too.
             _restRatio = host.AddSlider("rest_ratio", "Go-to-bed health threshold", 0.1, 0.9, 0.5, false,
                 "How hurt a colonist must be (as a fraction of full health) before they walk to a medical bed on " +
                 "their own. Higher = they lie down for lighter wounds. Bleeding always counts.", Apply);
@@ -47,6 +50,23 @@
             // Pushes the values loaded at declaration into the tunables without waiting for a
             // change.
             Apply();
+
+            // A null handle means the host declined the setting: its tunable keeps the built-in
+            // default and no change callback will ever reach it. Report every such key at once
+            // instead of letting the caller log a successful declaration.
+            var missing = new List<string>();
+            if (_autoTreat == null) missing.Add("auto_treat");
+            if (_restRatio == null) missing.Add("rest_ratio");
+            if (_bleedoutSecs == null) missing.Add("emergency_bleedout_secs");
+            if (_bleedRate == null) missing.Add("emergency_bleed_rate");
+            if (_bedMult == null) missing.Add("bed_heal_mult");
+            if (_carry == null) missing.Add("carry_downed");
+            if (_tier2Mult == null) missing.Add("tier2_heal_mult");
+            if (_tier3Mult == null) missing.Add("tier3_heal_mult");
+            if (missing.Count > 0)
+                throw new InvalidOperationException(
+                    "The host returned no handle for medical setting(s): " + string.Join(", ", missing) +
+                    ". Those tunables keep their built-in defaults.");
         }
 
         private static void Apply()
@@ -54,15 +74,27 @@
             // Each handle is null-checked, so Apply writes nothing for a setting that has not been
             // declared yet.
             if (_autoTreat != null) MedicalTunables.AutoTreatEnabled = _autoTreat.Bool;
-            // Number is a double. It is narrowed to float for the float tunables, while the
-            // bleedout window stays a double.
-            if (_restRatio != null) MedicalTunables.RestHealthRatio = (float)_restRatio.Number;
-            if (_bleedoutSecs != null) MedicalTunables.EmergencyBleedoutSeconds = _bleedoutSecs.Number;
-            if (_bleedRate != null) MedicalTunables.EmergencyBleedRate = (float)_bleedRate.Number;
-            if (_bedMult != null) MedicalTunables.MedicalBedMultiplier = (float)_bedMult.Number;
+            // Number is a double. ReadNumber clamps it into the slider's declared range (and keeps
+            // the current tunable for NaN or infinity); it is then narrowed to float for the float
+            // tunables, while the bleedout window stays a double.
+            if (_restRatio != null) MedicalTunables.RestHealthRatio = (float)ReadNumber(_restRatio, 0.1, 0.9, MedicalTunables.RestHealthRatio);
+            if (_bleedoutSecs != null) MedicalTunables.EmergencyBleedoutSeconds = ReadNumber(_bleedoutSecs, 600, 7200, MedicalTunables.EmergencyBleedoutSeconds);
+            if (_bleedRate != null) MedicalTunables.EmergencyBleedRate = (float)ReadNumber(_bleedRate, 0.05, 1.0, MedicalTunables.EmergencyBleedRate);
+            if (_bedMult != null) MedicalTunables.MedicalBedMultiplier = (float)ReadNumber(_bedMult, 1, 5, MedicalTunables.MedicalBedMultiplier);
             if (_carry != null) MedicalTunables.CarryEnabled = _carry.Bool;
-            if (_tier2Mult != null) MedicalTunables.Tier2HealMultiplier = (float)_tier2Mult.Number;
-            if (_tier3Mult != null) MedicalTunables.Tier3HealMultiplier = (float)_tier3Mult.Number;
+            if (_tier2Mult != null) MedicalTunables.Tier2HealMultiplier = (float)ReadNumber(_tier2Mult, 1, 6, MedicalTunables.Tier2HealMultiplier);
+            if (_tier3Mult != null) MedicalTunables.Tier3HealMultiplier = (float)ReadNumber(_tier3Mult, 1, 8, MedicalTunables.Tier3HealMultiplier);
+        }
+
+        /// <summary>
+        /// Reads a slider's value, keeping it inside the range it was declared with. A value that
+        /// is not a finite number leaves the tunable at <paramref name="current"/>.
+        /// </summary>
+        private static double ReadNumber(ISetting setting, double min, double max, double current)
+        {
+            double value = setting.Number;
+            if (double.IsNaN(value) || double.IsInfinity(value)) return current;
+            return Math.Max(min, Math.Min(max, value));
         }
     }
 }
